The tests that start the demo program wait for it without any limit, so a program that hangs blocks the whole test run and never shows up as a failure. When the program ends with an unexpected exit code, the failure shows only two numbers, and nothing the program printed on either stream. A run should be ended after a reasonable time, which a single test can set for itself, and count as a failure. Both kinds of failure should include the program's standard output and standard error. What the existing tests expect must stay the same.

Run starts the program under Mono, calls ReadToEnd on its standard output and then calls WaitForExit without an argument. ReadToEnd returns only when the output pipe closes, which normally happens when the child ends. A child that hangs therefore keeps the test thread inside ReadToEnd indefinitely, and the test runner has no failure to report.

The second gap is in what a failure says. Only standard output is redirected, so Run neither captures standard error nor returns it. Both tests compare the exit code first with Assert.Equal, which on a mismatch shows the expected and the actual number and stops there. The output has already been read at that point, but the failure does not contain it. If Mono itself refuses to start the program, the explanation probably goes to standard error, which is exactly the part that Run does not have.

Passing a limit to the existing WaitForExit call is not enough, because execution does not reach that call while ReadToEnd is blocked. Swapping the two calls is not right either: the present comment correctly says that output has to be read before waiting, since a child can block on a full pipe. So reading and waiting have to happen at the same time. I run one ReadToEnd per stream through Task.Run and let the test thread wait with a limit. Task.Run guarantees that the blocking read is off the test thread, whereas with ReadToEndAsync I would depend on how the runtime implements asynchronous reads on a process pipe. Two background reads also matter once standard error is redirected, because reading the streams one after the other would bring back the full-pipe problem on the second one.

The limit is an optional parameter of Run, with a default of one minute. The two existing tests need no argument for it, and a test that needs another value can pass one. One minute is meant to be generous, because a slow build machine should not fail a healthy run. The limit is there to catch a hang and does not measure speed.

When the limit passes, Run kills the child and then calls WaitForExit without a limit. That second wait matters because the temporary tree, which contains the child's working folder, is deleted afterwards, and the child should be gone by then. Only after that does Run collect both texts and throw a TimeoutException. Killing the child closes its ends of the pipes, so the reads finish and whatever was already written can go into the message.

Take a child that prints "Farbe: RED" and then hangs. Under the present lines ReadToEnd keeps waiting for more output and the test never ends. Under the new lines WaitForExit returns false after one minute, and the test fails with "The program did not exit within 00:01:00.", followed by both streams, including "Farbe: RED" if the child had flushed it. Now take a child that ends with exit code 134 in the first test. At present the failure shows 0 and 134 only. With the new AssertExitCode it says "Exit code 134 instead of 0." and adds the text of both streams.

AssertExitCode is exactly as strict as the Assert.Equal calls it replaces: it passes only when the two numbers are equal. I use Assert.True there because it accepts a message. I do not assert that standard error is empty, since Mono may write harmless warnings to it and the tests make no promise about that stream. The text of a passing run is simply dropped, which is a small change from today, when the child's standard error is not captured by Run at all.

There is a narrow race: the child can end by itself between the expired wait and Kill, and Kill may then throw its own exception. The test still fails in that case, only with a less helpful message, so I do not add handling for it. Another remaining case is a descendant process that inherits the pipes and outlives the child, which would keep the reads open. I do not expect the demo to start other processes, so I leave that alone.

The limit itself deserves a test, because otherwise nobody would notice if it stopped working until a real hang occurred. The new case passes TimeSpan.Zero, expects a TimeoutException, and then checks that the root folder handed to prepare no longer exists. It relies on Mono needing longer to start and finish a program than the test thread needs to reach the wait, which is a safe margin in practice. The header comment describes two tests, so it has to mention the third one and the limit as well.

@@ -2,20 +2,38 @@
  * Runs the persistence demo program as a child process under Mono in a throwaway folder tree and
  * checks its exit code and console output. Run copies the program's input files from the test
  * output folder into that tree, lets the test alter them, starts the program and deletes the tree
- * afterwards. One test expects the colour of a newly made diagram and the colour of one migrated
- * from an old file. The other removes the old file and expects the error report and exit code 1.
+ * afterwards. A program that runs past the time limit is killed and reported as a failure. One test
+ * expects the colour of a newly made diagram and the colour of one migrated from an old file.
+ * Another removes the old file and expects the error report and exit code 1. The last one checks
+ * the time limit itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Persistence.Tests
 {
     public class DemoAppTests
     {
+        // Generous on purpose: it is there to catch a hang, not to measure speed.
+        private static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(1);
+
+        private static string Describe(string output, string error)
+        {
+            string line = Environment.NewLine;
+            return $"{line}Standard output:{line}{output}{line}Standard error:{line}{error}";
+        }
+
+        // Unlike Assert.Equal, this shows what the program printed when the exit code is wrong.
+        private static void AssertExitCode(int expected, int exitCode, string output, string error)
+        {
+            Assert.True(expected == exitCode, $"Exit code {exitCode} instead of {expected}.{Describe(output, error)}");
+        }
+
         // The program reads ..\..\Diagram.pinkmap, Migrations\ and TestData\ from its working folder.
-        private static (int ExitCode, string Output) Run(Action<string, string> prepare)
+        private static (int ExitCode, string Output, string Error) Run(Action<string, string> prepare, TimeSpan? timeLimit = null)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // The working folder sits two levels below root, so ..\..\Diagram.pinkmap resolves to
@@ -36,6 +54,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = work
                 };
                 // MONO_IOMAP=all lets Mono resolve backslash and mixed-case paths on a
@@ -43,11 +62,23 @@
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
                 using (var process = Process.Start(info))
                 {
-                    // Reading all output before WaitForExit keeps the child from blocking on a
-                    // full output pipe.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return (process.ExitCode, output);
+                    // Reading both pipes in the background keeps the child from blocking on a
+                    // full one and leaves this thread free to give up after the limit.
+                    Task<string> outputReader = Task.Run(() => process.StandardOutput.ReadToEnd());
+                    Task<string> errorReader = Task.Run(() => process.StandardError.ReadToEnd());
+                    TimeSpan limit = timeLimit ?? DefaultTimeLimit;
+                    bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+                    if (!exited)
+                    {
+                        process.Kill();
+                        // The child must be gone before its working folder is deleted.
+                        process.WaitForExit();
+                    }
+                    string output = outputReader.GetAwaiter().GetResult();
+                    string error = errorReader.GetAwaiter().GetResult();
+                    if (!exited)
+                        throw new TimeoutException($"The program did not exit within {limit}.{Describe(output, error)}");
+                    return (process.ExitCode, output, error);
                 }
             }
             finally
@@ -60,9 +91,9 @@
         [Fact]
         public void PrintsTheColoursOfTheNewAndOfTheMigratedDiagram()
         {
-            var (exitCode, output) = Run((root, work) => { });
+            var (exitCode, output, error) = Run((root, work) => { });
 
-            Assert.Equal(0, exitCode);
+            AssertExitCode(0, exitCode, output, error);
             // Splitting on both CR and LF and dropping empty entries makes the check independent
             // of the line ending.
             Assert.Equal(new[] { "Farbe: RED", "Farbe: BLUE" }, output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
@@ -71,13 +102,25 @@
         [Fact]
         public void ReturnsOneWithTheErrorWhenAFileIsMissing()
         {
-            var (exitCode, output) = Run((root, work) => File.Delete(Path.Combine(work, "TestData", "diagram-0.0.1.xml")));
+            var (exitCode, output, error) = Run((root, work) => File.Delete(Path.Combine(work, "TestData", "diagram-0.0.1.xml")));
 
-            Assert.Equal(1, exitCode);
+            AssertExitCode(1, exitCode, output, error);
             // The new diagram is still printed before reading the missing old file fails.
             Assert.Contains("Farbe: RED", output);
             Assert.Contains("- Could not find file", output);
             Assert.Contains("diagram-0.0.1.xml", output);
         }
+
+        [Fact]
+        public void StopsTheProgramAndDeletesTheTreeAfterTheTimeLimit()
+        {
+            string tree = null;
+
+            // Mono cannot start and finish the program before a limit of zero has passed.
+            Assert.Throws<TimeoutException>(() => { Run((root, work) => tree = root, TimeSpan.Zero); });
+
+            Assert.NotNull(tree);
+            Assert.False(Directory.Exists(tree));
+        }
     }
 }
